A plane baseline already carries its observed and adjusted dx/dy, the standard errors of its residuals, a Pope limit and a tau flag. It offers neither the residuals nor the tau statistics, so anyone who wants to know why a line failed must redo the arithmetic elsewhere. Let a baseline report its dx and dy residuals, the largest residual the limit allows, each component's tau value and the worse of the two, and let it re-decide its tau flag on request. Quantities that cannot be determined must read as undefined, and an undecidable test must leave the flag alone. Existing members and saved data stay as they are.

The baseline class holds nearly everything a tau test needs. There are Dx_VV_STD and Dy_VV_STD for the standard errors of the residuals, taulimit for the Pope limit, and IsTauEigible for the verdict. What it lacks is the part in between: the residual itself and the residual divided by its standard error. The class can therefore say that a line failed, but not by how much or in which component.

RalativeError is the nearest thing to a residual today, and it only compares lengths. A line that is rotated by the adjustment without being stretched has a relative error close to zero while both components may have moved a lot. The tau test works on components, so the ppm figure cannot stand in for it. I want the component residuals next to the standard errors they belong to.

The sign needs one convention, and RalativeError already sets it: adjusted minus observed. I follow that for Dx_VV and Dy_VV, so a positive residual means the adjustment enlarged the component. The tau values are absolute, because the limit is a bound on magnitude and a signed statistic would only invite a forgotten Math.Abs.

An example makes the gap concrete. Take Dx = 1000 with Dx_Adjusted = 1000.5, Dy = 500 with Dy_Adjusted = 499.75, and both residual standard errors at 0.25. At present the object gives back just those stored numbers, the two lengths and their ppm difference. With the new members Dx_VV is 0.5 and Dy_VV is -0.25, Dx_Tau is 2 and Dy_Tau is 1, and MaxTau is 2. With taulimit at 1.5 the allowed residual is 0.375 in each component, so dx is plainly the offender and the line fails. With taulimit at 2 the same line passes, because only a value above the limit counts as a failure.

The state before an adjustment needs care. The adjusted fields are zero until they are filled in, so a bare subtraction would present -1000 as the dx residual of that same line, which looks like a measurement and is not one. I treat a line as adjusted once either adjusted component is non-zero, and return NaN otherwise. Testing either rather than both matters: a line running exactly along one axis can legitimately have one adjusted component equal to zero. Two points that coincide after adjustment would be misread as unadjusted, but that is not a usable baseline anyway.

A residual standard error of zero is the next trap. It is the untouched default, and it is also what an observation with no redundancy would give, since its residual cannot vary. Dividing by it would yield infinity, or NaN when the residual is zero as well. I write the guard as a negated greater-than, so zero, negative and NaN standard errors all end up as an undefined tau. I do not add a small threshold for nearly zero values, because nothing in the class tells me what size is negligible.

The limit has the same problem in another place. The class comment on GetObjectData says that dVdN, dVdE and taulimit are not written, so a restored object has a limit of zero. If the re-check compared against that zero, any line with a non-zero residual would lose a pass it had been saved with. A limit that is not above zero therefore counts as unset: the allowed residuals read NaN and the flag is left untouched.

I considered storing taulimit to avoid this, and decided against it. The header comment says that the writing and reading lists must change together, and a new key in the reading constructor would make older streams fail unless it were read tolerantly. That is a change of stored format for the sake of one number that a caller can assign again through the public field. Everything new is computed on read, so neither list is affected.

The verdict itself needs a decision on partial information. If one component is testable and exceeds the limit, the line has failed whatever the other one says. If the testable component is fine and the other is undefined, I cannot claim that the line passes. So UpdateTauEigible first looks for a definite failure through MaxTau, then requires both tau values to be defined before it sets a pass. Its return value says whether a verdict was reached, not what it was, and the comment on it has to state that plainly because the two are easy to confuse.

MaxTau ignores an undefined component when the other is defined, and is NaN only when both are. I handle this explicitly rather than relying on Math.Max, which returns NaN as soon as either argument is NaN and would hide a definite failure. In the example, setting Dy_VV_STD to zero leaves MaxTau at 2, so a limit of 1.5 still fails the line, while a limit of 2.5 leaves the flag as it was.

One alternative is to turn IsTauEigible into a computed property. I reject it: it is a public field that the adjustment probably assigns directly, and a restored object has to keep its saved verdict although it has no limit to recompute from. Keeping the field and offering an explicit re-check preserves both. Another option is a joint test of dx and dy using a matrix, but Dxy is the covariance of the baseline, not of its residuals, and the class keeps only two separate residual standard errors. A component-wise test is what the held data supports.

Two assumptions still have to be checked against the adjustment code. The first is that taulimit is the critical value for the standardised residual, not a bound already multiplied by a standard error. The second is that the residual standard errors are in the same unit as the components; if they were kept in a different unit, every tau would be off by that factor. I state both expectations in the comment on the limit so that whoever fills the fields can see them.

Existing callers should notice nothing. The network adjustment builds each line from a name, two point names, the north and east differences and a plane covariance, and that constructor keeps its signature and body. No existing field changes its type or default, and the flag only moves when someone asks for the re-check. The comments on the header, the constructor, the flag and GetObjectData do need to mention the new behaviour, especially that a restored line needs its limit assigned before it can be tested again.

Tests should pin the worked example with limits of 1.5 and 2, so that equality is fixed as a pass. They should also cover a fresh line, where residuals, limits and tau values are all NaN and the flag stays false, and a line with one adjusted component exactly zero, where the residuals are real numbers. The last group concerns undecidable cases: a flag set to true must survive a re-check with a zero limit, and must also survive when one standard error is zero and the other component is within the limit.

@@ -1,8 +1,9 @@
 /*
  * Holds one plane baseline between two named points: its dx/dy components, its covariance matrix,
  * and the input, adjusted and residual standard errors that an adjustment writes back onto it. The
- * observed length, the adjusted length and the ppm difference between them are computed on each
- * read, not stored. Persistence uses ISerializable. GetObjectData writes values under fixed key
+ * observed length, the adjusted length, the ppm difference between them, the residuals and their
+ * tau statistics are computed on each read, not stored. UpdateTauEigible turns those statistics
+ * into the tau flag. Persistence uses ISerializable. GetObjectData writes values under fixed key
  * names and the matching constructor reads those same keys back, so the two lists must be changed
  * together.
  */
@@ -77,6 +78,24 @@
         public double Dy_VV_STD;
 
         /// <summary>
+        /// 是否已有平差后的值（任一平差后的分量不为零）。
+        /// </summary>
+        private bool HasAdjusted
+        { get { return this.Dx_Adjusted != 0 || this.Dy_Adjusted != 0; } }
+
+        /// <summary>
+        /// 基线向量dx的残差（平差后的值减观测值），平差前为NaN。
+        /// </summary>
+        public double Dx_VV
+        { get { return this.HasAdjusted ? this.Dx_Adjusted - this.Dx : double.NaN; } }
+
+        /// <summary>
+        /// 基线向量dy的残差（平差后的值减观测值），平差前为NaN。
+        /// </summary>
+        public double Dy_VV
+        { get { return this.HasAdjusted ? this.Dy_Adjusted - this.Dy : double.NaN; } }
+
+        /// <summary>
         /// 南方向上的线值残差对观测值的导数。
         /// </summary>
         public double dVdN;
@@ -87,9 +106,29 @@
         public double dVdE;
 
         /// <summary>
-        /// Pope限差。
+        /// Pope限差，即标准化残差（残差除以其中误差）的临界值，不大于零表示未设置。
+        /// 残差的中误差应与基线分量的单位一致。
         /// </summary>
         public double taulimit;
+
+        /// <summary>
+        /// 是否设置了Pope限差。
+        /// </summary>
+        private bool HasTauLimit
+        { get { return this.taulimit > 0; } }
+
+        /// <summary>
+        /// 基线向量dx的残差允许的最大绝对值，限差或残差的中误差无效时为NaN。
+        /// </summary>
+        public double Dx_VV_Limit
+        { get { return this.HasTauLimit && this.Dx_VV_STD > 0 ? this.taulimit * this.Dx_VV_STD : double.NaN; } }
+
+        /// <summary>
+        /// 基线向量dy的残差允许的最大绝对值，限差或残差的中误差无效时为NaN。
+        /// </summary>
+        public double Dy_VV_Limit
+        { get { return this.HasTauLimit && this.Dy_VV_STD > 0 ? this.taulimit * this.Dy_VV_STD : double.NaN; } }
+
         /// <summary>
         /// 平差好的边长值。
         /// </summary>
@@ -101,6 +140,38 @@
         /// </summary>
         public double RalativeError
         { get { return (this.AdjustedLineLength - this.LineLength) / this.AdjustedLineLength * 1e6; } } //相对误差
+
+        /// <summary>
+        /// 基线向量dx的tau统计量，无法计算时为NaN。
+        /// </summary>
+        public double Dx_Tau
+        { get { return TauOf(this.Dx_VV, this.Dx_VV_STD); } }
+
+        /// <summary>
+        /// 基线向量dy的tau统计量，无法计算时为NaN。
+        /// </summary>
+        public double Dy_Tau
+        { get { return TauOf(this.Dy_VV, this.Dy_VV_STD); } }
+
+        /// <summary>
+        /// 两个分量中较大的tau统计量，两个分量都无法计算时为NaN。
+        /// </summary>
+        public double MaxTau
+        {
+            // Math.Max returns NaN as soon as one argument is NaN, which would hide the
+            // component that can be tested.
+            get
+            {
+                double dxTau = this.Dx_Tau;
+                double dyTau = this.Dy_Tau;
+                if (double.IsNaN(dxTau))
+                    return dyTau;
+                if (double.IsNaN(dyTau))
+                    return dxTau;
+                return Math.Max(dxTau, dyTau);
+            }
+        }
+
         /// <summary>
         /// 基线的长度
         /// </summary>
@@ -121,7 +192,7 @@
         /// </summary>
         public bool IsJoinAdjust=true;
         /// <summary>
-        /// 向量是否通过了tau检验
+        /// 向量是否通过了tau检验，可由UpdateTauEigible按taulimit重新判定
         /// </summary>
         public bool IsTauEigible = false;
 
@@ -129,7 +200,8 @@
         /// Takes the observed components and their covariance, and stores a new Matrix built from
         /// the Dxy argument. The standard-error and adjusted fields stay at zero until an
         /// adjustment fills them. The flags keep their initial values: joined to the adjustment,
-        /// tau test not passed.
+        /// tau test not passed. Before an adjustment the residuals, their limits and the tau
+        /// statistics read NaN, and UpdateTauEigible leaves the flag alone.
         /// </summary>
         public Adjust2DLine(string LineName, string stPoint, string endPoint, double dx, double dy, Matrix Dxy)
         {
@@ -139,6 +211,42 @@
             this.Dx = dx;
             this.Dy = dy;
             this.Dxy = new Matrix(Dxy);
+        }
+
+        /// <summary>
+        /// Absolute residual divided by its standard error. The result is NaN if the residual is
+        /// NaN or the standard error is not above zero, as for an observation without redundancy.
+        /// </summary>
+        private static double TauOf(double residual, double residualSTD)
+        {
+            if (!(residualSTD > 0))
+                return double.NaN;
+            return Math.Abs(residual) / residualSTD;
+        }
+
+        /// <summary>
+        /// Decides IsTauEigible again from the current residuals and taulimit. A line passes if
+        /// neither tau statistic is above the limit. The return value tells whether a decision was
+        /// possible, not whether the line passed. If it is false, IsTauEigible is unchanged.
+        /// </summary>
+        public bool UpdateTauEigible()
+        {
+            if (!this.HasTauLimit)
+                return false;
+
+            // One component above the limit is enough to fail, even if the other is undefined.
+            if (this.MaxTau > this.taulimit)
+            {
+                this.IsTauEigible = false;
+                return true;
+            }
+
+            // A pass needs both components to be testable.
+            if (double.IsNaN(this.Dx_Tau) || double.IsNaN(this.Dy_Tau))
+                return false;
+
+            this.IsTauEigible = true;
+            return true;
         }
 
         /// <summary>
@@ -168,7 +276,8 @@
         /// <summary>
         /// Writes the observation, its covariance matrix, the standard errors, the adjusted values
         /// and both flags under fixed key names. dVdN, dVdE and taulimit are not among them, so on
-        /// a restored object they hold zero.
+        /// a restored object they hold zero. The restored tau flag stays valid, but taulimit must be
+        /// assigned again before UpdateTauEigible can decide anew.
         /// </summary>
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
